When a notification is created or deleted as a whole, the event log records only the broadest setting for e-mail and for text messages. Alerts and individually selected statuses that were also set leave no trace, although changing those same settings on an existing notification is logged separately. Someone reading the history therefore cannot tell exactly what a notification held when it appeared or went away. Let calling code ask for every setting of a created or deleted notification to be logged. Calls that do not ask must produce the same entries as today.

For a row that is new or deleted, LogChanges treats each channel as a chain. If all statuses is on, it writes one entry and stops; otherwise, if alerts is on, it writes one entry and stops; only when neither is on does it go through the status list. That gives a compact log, but it hides information: the update may hold alerts and a list of statuses underneath the broader checkbox, and the log never says so.

The comparison of old and new state works differently. There the checkboxes and the status lists are looked at independently, so turning on alerts for a notification that already has all statuses adds an alerts entry. Creating a row with both ticked from the start gives only the all-statuses entry. The same final state thus reads differently in the history depending on how it was reached, and a later change to alerts can refer to a setting whose arrival was never recorded.

I don't want to make the detailed form the only one. The short form is evidently deliberate, since the comment at the top of the delete branch spells out the precedence. The employee, group and location updaters all call LogChanges with a null previous state, so an unconditional change would lengthen what they log. An optional last parameter, includeCovered, defaulting to false, leaves their three-argument calls compiling as they are and keeps the precedence for them. The notification updater, which passes its previous item, is equally unaffected.

The chain is an if / else if / else, so it can't simply take an extra condition: once all statuses has matched, the later branches are unreachable. I turn the later branches into separate ifs and work out their conditions once at the top of the method, as logEmailAlerts, logEmailEvents and the two text counterparts. Alerts are logged when the checkbox is set and either includeCovered is true or all statuses is off. The list is logged when includeCovered is true or both checkboxes are off. Computing these once matters because the delete and new branches need the same answers, and four hand-written variants would be easy to let drift apart.

Take a new row with EmailAllStatuses and EmailAlerts true and two statuses in EmailEvents. Today it yields one e-mail entry, for all statuses. With the default, logEmailAlerts is false because all statuses is on, and logEmailEvents is false as well, so it is still that one entry. With includeCovered true, both are true and the channel yields four entries: all statuses, alerts, then one per status. For a deleted row with only TextAlerts true and one status in TextEvents, today's single text entry becomes two when the option is on and stays one when it is off.

With the option on, ProcessStatusList is called even for rows whose checkboxes used to skip it. An empty list should probably add nothing, and a status without a matching status type could probably fail there just as it can today for a row that has no checkbox set; both are worth confirming in that helper. Inside each channel the broadest entry still comes first, and the e-mail entries still precede the text ones.

The comparison of old and new needs no new behaviour, because it already reports each setting on its own. I leave its conditions alone and say in the parameter's documentation that the option has no effect there. Two comments do need correcting: the one describing the fixed precedence, which now holds only by default, and the one contrasting the comparison with the other two paths, which would be wrong once the option is on.

A test should pin the default first: for every combination of the two checkboxes with a non-empty list, new and deleted rows give the entries they give now, for both channels. Then the same combinations with includeCovered true should give one entry per ticked checkbox plus one per status. A last case should run a comparison against a previous state with the option on and off and expect identical results.

@@ -39,10 +39,22 @@
         /// <param name="update"></param>
         /// <param name="old">The previous state the Notification was in before it was updated. If null, assume adding new</param>
         /// <param name="info"></param>
+        /// <param name="includeCovered">
+        /// True to log every setting that a new or deleted Notification holds, even one already covered by a broader setting.
+        /// False to log only the broadest setting of each channel. Has no effect when old and new state are compared.
+        /// </param>
         /// <returns></returns>
-        public static List<WcfEventLog> LogChanges(this WcfNotificationUpdate update /* new state */, WcfNotificationUpdate old, LogInfo info)
+        public static List<WcfEventLog> LogChanges(this WcfNotificationUpdate update /* new state */, WcfNotificationUpdate old, LogInfo info,
+            bool includeCovered = false)
         {
             List<WcfEventLog> ret = new List<WcfEventLog>();
+            // These decide what a new or deleted row logs besides its all-statuses entry. Alerts
+            // are covered by all statuses, and the status list is covered by either checkbox.
+            bool logEmailAlerts = update.EmailAlerts && (includeCovered || !update.EmailAllStatuses);
+            bool logEmailEvents = includeCovered || !(update.EmailAllStatuses || update.EmailAlerts);
+            bool logTextAlerts = update.TextAlerts && (includeCovered || !update.TextAllStatuses);
+            bool logTextEvents = includeCovered || !(update.TextAllStatuses || update.TextAlerts);
+
             LocationTreeDb ltDb = new LocationTreeDb(info.DbConnection);
             // The parent location is looked up once and passed unchanged to every entry on all
             // three paths.
@@ -70,18 +82,18 @@
             // log if the new state has deleted, even when the row is currently in DB, because of ON CASCADE
             if (update.Delete) 
             {
-                // Each channel of a deleted or new row yields entries in a fixed precedence: all
-                // statuses gives one entry, else alerts gives one entry, else there is one entry
-                // per listed status, and the lower options are skipped once a higher one applies.
+                // By default each channel of a deleted or new row yields entries in a fixed
+                // precedence: all statuses gives one entry, else alerts gives one entry, else
+                // there is one entry per listed status. With includeCovered nothing is skipped.
                 // Example: EmailAllStatuses true with three EmailEvents yields a single
-                // all-statuses e-mail entry and no per-status entries.
+                // all-statuses e-mail entry, or that entry and three more with includeCovered.
                 if (update.EmailAllStatuses)
                     ret.Add(NotificationLogBuilder.EmailDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.AllStatuses + " " + GUIStrings.Email));
-                else if (update.EmailAlerts)
+                if (logEmailAlerts)
                     ret.Add(NotificationLogBuilder.EmailDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.Alerts + " " + GUIStrings.Email));
-                else
+                if (logEmailEvents)
                     ProcessStatusList(ret, info, NotificationLogTypes.EmailDeleted, update, update.EmailEvents, parentLocationId, parentEmployeeId, parentGroupId, GUIStrings.Email);
 
                 // The text-message channel is decided independently of the e-mail one, so one
@@ -89,10 +101,10 @@
                 if (update.TextAllStatuses)
                     ret.Add(NotificationLogBuilder.TextDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.AllStatuses + " " + GUIStrings.TextMsg));
-                else if (update.TextAlerts)
+                if (logTextAlerts)
                     ret.Add(NotificationLogBuilder.TextDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.Alerts + " " + GUIStrings.TextMsg));
-                else
+                if (logTextEvents)
                     ProcessStatusList(ret, info, NotificationLogTypes.TextDeleted, update, update.TextEvents, parentLocationId, parentEmployeeId, parentGroupId, GUIStrings.TextMsg);
 
                 // The delete check runs before the null check on old, so a deleted update with no
@@ -107,19 +119,19 @@
                 if (update.EmailAllStatuses)
                     ret.Add(NotificationLogBuilder.EmailAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.AllStatuses + " " + GUIStrings.Email));
-                else if (update.EmailAlerts)
+                if (logEmailAlerts)
                     ret.Add(NotificationLogBuilder.EmailAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.Alerts + " " + GUIStrings.Email));
-                else
+                if (logEmailEvents)
                     ProcessStatusList(ret, info, NotificationLogTypes.EmailAdded, update, update.EmailEvents, parentLocationId, parentEmployeeId, parentGroupId, GUIStrings.Email);
 
                 if (update.TextAllStatuses)
                     ret.Add(NotificationLogBuilder.TextAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.AllStatuses + " " + GUIStrings.TextMsg));
-                else if (update.TextAlerts)
+                if (logTextAlerts)
                     ret.Add(NotificationLogBuilder.TextAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                         parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.Alerts + " " + GUIStrings.TextMsg));
-                else
+                if (logTextEvents)
                     ProcessStatusList(ret, info, NotificationLogTypes.TextAdded, update, update.TextEvents, parentLocationId, parentEmployeeId, parentGroupId, GUIStrings.TextMsg);
 
                 // Returning here keeps the diff below from dereferencing a null old.
@@ -135,9 +147,10 @@
                 ret.Add(NotificationLogBuilder.EmailDeleted(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                     parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.AllStatuses + " " + GUIStrings.Email));
 
-            // Unlike the new and delete paths, the two checkboxes and the status lists are
-            // compared independently. Turning on alerts while also adding a status therefore
-            // yields both an alerts entry and a per-status entry.
+            // Unlike the default of the new and delete paths, the two checkboxes and the status
+            // lists are always compared independently, whatever includeCovered says. Turning on
+            // alerts while also adding a status therefore yields both an alerts entry and a
+            // per-status entry.
             if (update.EmailAlerts && !old.EmailAlerts)
                 ret.Add(NotificationLogBuilder.EmailAdded(info.LogTime, info.EmployeeId, parentLocationId, update.SourceLocationId,
                     parentEmployeeId, update.DestEmployeeId, update.DestGroupId, parentGroupId, GUIStrings.Alerts + " " + GUIStrings.Email));
